The filter in the resource pick lists only works as one unbroken piece of text. Typing "door metal" misses "metal_door_01", a stray trailing space usually empties the list, and headings cannot be searched at all. The filter should treat its text as separate words, in any order, each found in either the name or its group heading. A word starting with a minus should hide whatever matches it, and double quotes should keep a phrase together. Half-typed or blank input must not empty the list. Long lists are hard to narrow down without this.

The filter test today sits at the top of Shown and is a single call: sName.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) < 0 means the name is left out. The whole of what the user typed is one needle, spaces included, and the name is the only thing searched. That is fine for a fragment like "door", but it gives the user no way to combine two fragments they remember from different parts of a name.

Take the name "metal_door_01" under a heading "Module". With the filter "door metal", IndexOf looks for those ten characters in a row, returns -1, and the name is hidden although both words are in it. With "door " and its trailing space the result is also -1. So pausing after a word, on the way to typing the next, already takes the row away, which is the most irritating form of the problem.

The heading is the other gap. Shown receives the ResourcePickGroup, yet reads only its Fallback flag, never its Label. The script editor builds some groups with a container folder as the label, so the heading carries information a user would naturally want to narrow by. At present, typing that folder text finds only names that happen to contain it too.

I want the filter text broken into terms once, before the loop in Build, and every name tested against the finished list of terms. Splitting inside Shown would repeat the same work for each name with the same answer. Build keeps its signature and still takes the raw string, which matters because the entry edit control passes its names, its groups and sFilter straight in, and that call should go on compiling untouched.

Each term needs two things: its text and whether it is excluded. A small private class beside Bucket holds them, in the same shape as the rest of the file. I could carry two lists of strings instead, one wanted and one unwanted, but then both have to be passed through Shown and walked separately. One list allows a single loop in which a term fails when being found equals being excluded.

A wanted term is satisfied by the name or by the label, decided term by term. That is better than asking whether the whole filter fits the name or the whole filter fits the label, because "module door" should mean doors in the Module group: "module" comes from the heading and "door" from the name. For "metal_door_01" under "Module" both terms are found and the row stays, while the present code searches the name for "module door" and drops it.

Exclusion uses the same search with the opposite verdict. With "module -old", the name "old_gate" under "Module" satisfies the first term through its label, but "old" is found in the name, so the row goes. "metal_door_01" contains no "old", nor does the label, so it stays. Since a label counts here as well, "-module" alone removes that entire group, which is a handy way to hide a long section.

I could use string.Split on white space and stop there, but quoted phrases would then need gluing back together. A short scan is clearer: skip white space, note an optional minus, note an optional opening quote, then read up to the closing quote or the next white space. Quotes give back the old literal search for anyone who needs it, including text that begins with a minus, since "-old" inside quotes is an ordinary wanted term.

Pick lists are probably rebuilt as the user types, so every half-finished filter deserves a sensible result. After "door -" the minus has no text behind it yet, so that term is dropped and the list is the same as for "door". A lone quote is dropped for the same reason, and an unclosed phrase simply runs to the end of the text. When the quote is never closed, stepping past it leaves the index one beyond the length, which just ends the loop.

Blank input follows from the same rule. Null and empty strings produce no terms, and a list with no terms lets every name through the filter, exactly as the IsNullOrEmpty check does now. A filter of only spaces also produces no terms, where today it is searched for literally. A minus inside a word, as in "x2-door", stays part of the word, because only the first character of a term is treated as a sign.

The interplay with fallback groups needs a decision. Until now a fallback name and the one covering it are the same text apart from case, so the filter accepts or rejects both. Once labels count, "-module" can hide the covering "Door" while the fallback "door" still passes the filter. I keep the fallback name hidden: cReplaced is built from all the names without consulting the filter, and the covered entry showing up would suggest it is the one in effect. The comment in Build should say so.

Some existing results do change, and deliberately. A single word such as "module" now brings in every uncovered name under a matching heading, not only names containing it. A leading minus no longer searches for a hyphen, and a leading quote is no longer searched for as a character. Comparison stays OrdinalIgnoreCase throughout, which also fits labels being keyed without case: two spellings of one heading always get the same verdict from a term.

The comments have to follow the behaviour. The one on ResourcePickGroup says the group is for choosing where a heading sits, which is no longer its only use. The rules above ResourcePickRows should state how the filter reads, since that is where someone looks for the layout rules, and the summary on Build should say what a blank sFilter means. A null Label would now fail during filtering, but labels are already used as keys, so I expect no caller passes one; that is worth a quick check.

Tests should pin the word order case, "door metal" against "metal_door_01", and the trailing space giving the same rows as "door". They should cover a term met by the heading alone, a mix of heading and name, exclusion by name and by heading, and a quoted phrase with a space in it. The unfinished inputs deserve their own cases: a lone minus, a lone quote and an unclosed phrase. Finally, one case should exclude the covering group and assert that the fallback name does not reappear.

@@ -3,7 +3,8 @@
 
 namespace DaltaVex.Utils
 {
-    // a group a pick-list name falls into, for choosing where its heading sits
+    // a group a pick-list name falls into, for choosing where its heading sits;
+    // the filter searches its label along with the name
     public sealed class ResourcePickGroup
     {
         public readonly int Order;
@@ -39,6 +40,9 @@
     //     not a fallback holds the same name
     //   - groups sort by their order, then by their label
     //   - within a group, each name shows once, sorted alphabetically
+    //   - a filter keeps a name when each of its words is in the name or in
+    //     the group's label; a word after a leading "-" must be in neither,
+    //     and text in double quotes counts as one word
     public static class ResourcePickRows
     {
         private sealed class Bucket
@@ -48,13 +52,29 @@
             internal readonly HashSet<string> Names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
 
+        // one word or quoted phrase of the filter text
+        private sealed class FilterTerm
+        {
+            internal readonly string Text;
+            internal readonly bool Excluded;
+
+            internal FilterTerm(string sText, bool bExcluded)
+            {
+                Text = sText;
+                Excluded = bExcluded;
+            }
+        }
+
         /// <summary>
         /// cNames and cGroups are parallel lists of the same length. Each row's Entry indexes into
-        /// both, and headings use -1.
+        /// both, and headings use -1. A null, empty or blank sFilter filters nothing out.
         /// </summary>
         public static List<ResourcePickRow> Build(IList<string> cNames, IList<ResourcePickGroup> cGroups, string sFilter)
         {
-            // a fallback name that some other group reuses is covered by it
+            List<FilterTerm> cTerms = ParseFilter(sFilter);
+
+            // a fallback name that some other group reuses is covered by it, even when the filter
+            // hides that other group
             HashSet<string> cReplaced = NamesOutsideFallbacks(cNames, cGroups);
 
             // Labels are keyed without case. The first group seen for a label supplies the Order
@@ -62,11 +82,51 @@
             Dictionary<string, Bucket> cBuckets = new Dictionary<string, Bucket>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < cNames.Count; i++)
             {
-                if (Shown(cNames[i], cGroups[i], sFilter, cReplaced))
+                if (Shown(cNames[i], cGroups[i], cTerms, cReplaced))
                     Keep(cBuckets, cGroups[i], cNames[i], i);
             }
 
             return Rows(cBuckets.Values);
+        }
+
+        // Splits the filter text at white space, keeping a quoted phrase in one piece. A term with
+        // no text in it, such as a "-" or a quote only just typed, is dropped.
+        private static List<FilterTerm> ParseFilter(string sFilter)
+        {
+            List<FilterTerm> cResult = new List<FilterTerm>();
+            if (string.IsNullOrEmpty(sFilter))
+                return cResult;
+
+            int i = 0;
+            while (i < sFilter.Length)
+            {
+                if (char.IsWhiteSpace(sFilter[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                bool bExcluded = sFilter[i] == '-';
+                if (bExcluded)
+                    i++;
+
+                bool bQuoted = i < sFilter.Length && sFilter[i] == '"';
+                if (bQuoted)
+                    i++;
+
+                // an unclosed phrase runs to the end of the text
+                int iStart = i;
+                while (i < sFilter.Length && (bQuoted ? sFilter[i] != '"' : !char.IsWhiteSpace(sFilter[i])))
+                    i++;
+
+                if (i > iStart)
+                    cResult.Add(new FilterTerm(sFilter.Substring(iStart, i - iStart), bExcluded));
+
+                // step over the closing quote
+                if (bQuoted)
+                    i++;
+            }
+            return cResult;
         }
 
         // every name whose group isn't a fallback, compared without case
@@ -81,13 +141,26 @@
             return cResult;
         }
 
-        private static bool Shown(string sName, ResourcePickGroup cGroup, string sFilter, HashSet<string> cReplaced)
-        {
-            if (!string.IsNullOrEmpty(sFilter) && sName.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) < 0)
+        private static bool Shown(string sName, ResourcePickGroup cGroup, List<FilterTerm> cTerms, HashSet<string> cReplaced)
+        {
+            if (!Matches(sName, cGroup.Label, cTerms))
                 return false;
             // Example: "door" in a fallback group is hidden when "Door" is in a group that is not
             // a fallback.
             return !cGroup.Fallback || !cReplaced.Contains(sName);
+        }
+
+        // true when each wanted term is in the name or the label, and no excluded term is in either
+        private static bool Matches(string sName, string sLabel, List<FilterTerm> cTerms)
+        {
+            foreach (FilterTerm cTerm in cTerms)
+            {
+                bool bFound = sName.IndexOf(cTerm.Text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || sLabel.IndexOf(cTerm.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (bFound == cTerm.Excluded)
+                    return false;
+            }
+            return true;
         }
 
         private static void Keep(Dictionary<string, Bucket> cBuckets, ResourcePickGroup cGroup, string sName, int iEntry)
